Get-VMHostHardware can run for a long time: it gathers hardware data from every selected host, and with -WaitForAllData it may not return anything until every server has finished. During that time the cmdlet shows nothing, so the user cannot tell whether it is working or stuck.

The cmdlet should report standard PowerShell progress while it gathers data. It should show how many of the requested hosts have delivered data and what it is currently waiting for. The progress display must be cleared when the command finishes. Output objects, errors and certificate handling stay exactly as they are.

Today `DoWork` builds the host list in one of two ways. It resolves the `Id` values to relative names and calls `GetVMHost`, or it takes the pipeline or parameter hosts, falling back to every host on the client. It then works out the three certificate-skip flags and loops over whatever `SystemManagementService.GetVMHostHardware` yields, calling `WriteObject` for each item. Nothing is written to the progress stream anywhere. The class documentation itself warns that gathering runs as a job across servers and that `-WaitForAllData` waits for all of them. That combination is exactly when a silent console is most confusing.

The cmdlet already derives from a `PSCmdlet`-based base and uses `WriteObject`. So `WriteProgress` with a `ProgressRecord` from System.Management.Automation is the natural tool, and it needs no new import. The host already honours `$ProgressPreference`, so users who do not want the bar can turn it off the usual way. For that reason I am not adding a switch to suppress it.

The main design question is what counts as progress. The only numbers the cmdlet actually has are the size of `mos` (the hosts handed to the service) and how many items the service has yielded so far. I will measure "items received" against "hosts requested" and clamp the shown value to the requested total. If the service yields more or fewer items than hosts, the bar never exceeds 100% and never goes negative.

`DoWork` receives a client and a host list, so it is probably invoked once per server by the base cmdlet's dispatch. A separate bar per call would flicker and restart. Instead I keep two running counters on the cmdlet instance, `_progressHostsRequested` and `_progressHostsCompleted`, and report one activity under a fixed activity id for the whole invocation.

The downside of running totals is that the total only becomes known as each server is reached. The percentage can step back when the next server's hosts are added. For example, after one server with 3 hosts the bar shows "3 of 3 host(s)" at 100%. When a second server with 2 hosts starts, it shows "3 of 5 host(s)" at 60%. I think that is acceptable and honest: computing the grand total up front would mean resolving every host list before dispatch, and that belongs to the base class, not to this cmdlet.

Each call first records where it started (`completedBefore`) and adds its `hostCount` to the requested total. Before the service call it writes an initial record with current operation "Waiting for data from N host(s)". With `-WaitForAllData` the service probably holds everything back until all servers finish, so this initial record is what tells the user the cmdlet is alive during the wait.

Inside the loop, each yielded item is still written with `WriteObject` first, so output order and timing are unchanged. Then `received` is incremented, the completed counter becomes `completedBefore + Math.Min(received, hostCount)`, and a progress record is written. The service call is moved inside a try/finally. The finally sets the completed counter to `completedBefore + hostCount`, so hosts that produced no data, or a call that throws, still count as handled and the next server's numbers start at the right place.

I deliberately do not write a progress record from the finally block. If the pipeline is being stopped, writing to any stream throws, and that would replace the real exception. The finally only adjusts the counter.

Clearing the display happens in `EndProcessingErrorHandled`, before the existing `ReportErrorIfNotFound` call. It writes a record with `RecordType = ProgressRecordType.Completed`, but only if a record was actually started (`_progressStarted`). A run with no hosts therefore emits nothing on the progress stream. When the pipeline is stopped, end processing does not run, but the host clears leftover progress at pipeline end anyway.

The helper that writes a running record returns immediately when `_progressHostsRequested` is zero. This avoids a division by zero and avoids showing "0 of 0 host(s)". When the current call has no hosts but earlier calls did, the status line is still refreshed, just without a current-operation text.

`ProgressRecord` rejects empty activity and status strings. The activity is a constant, and the status is always a formatted "x of y host(s)" string, so both are always non-empty. `PercentComplete` must lie between -1 and 100. Since `shown` is clamped between 0 and the requested total, `shown * 100 / total` is always between 0 and 100.

Here is a worked example with one server and three hosts. Today the user sees nothing until the three hardware objects appear. Afterwards the sequence is:
- "0 of 3 host(s)" at 0%, with "Waiting for data from 3 host(s)";
- after each object, "1 of 3" at 33%, "2 of 3" at 66%, and "3 of 3" at 100%, each with "Received data for k of 3 host(s)";
- then a Completed record in end processing.

The objects written and their order are identical to today.

For an `Id` lookup that matches no host, `mos` is empty. The service is still called exactly as now, no progress record is written, and `ReportErrorIfNotFound` still reports the missing Id as before. I keep calling the service even with an empty list, because skipping it would be a behaviour change the task does not ask for.

Progress ids are per cmdlet invocation. Since this cmdlet returns no tasks, the base class probably writes no task progress of its own that could collide with the chosen activity id, though that still has to be checked.

Tests should pin down several things:
- output objects and their order are unchanged with and without `-WaitForAllData`;
- the percentages for a three-host run are 0, 33, 66 and 100;
- two successive `DoWork` calls accumulate totals as described;
- an empty host list emits no progress at all;
- exactly one Completed record appears at the end when any progress was shown.

The class note, the `-WaitForAllData` description and the `DoWork` summary also need a sentence about the progress reporting, so the help text stays accurate.

@@ -23,6 +23,10 @@
    /// <para type="note">If multiple servers are provided the data gathering job is started in 
    /// parallel. The -WaitForAllData parameter may be used to wait for completion of the gathering 
    /// for all servers.</para>
+   ///
+   /// <para type="note">While data is gathered the cmdlet reports progress, showing how many of the
+   /// requested hosts have delivered their hardware data so far. The progress display is cleared
+   /// when the cmdlet completes.</para>
    ///
    /// <example>
    /// <code>PS C:\> Get-VMHostHardware</code>
@@ -44,6 +48,14 @@
       private const string GET_BY_ID_PARAMETER_SET = "GetById";
       private VIServer[] _server;
 
+      // Progress is reported as a single activity for the whole invocation, even when DoWork runs
+      // once per server.
+      private const int HARDWARE_PROGRESS_ACTIVITY_ID = 1;
+      private const string HARDWARE_PROGRESS_ACTIVITY = "Gathering host hardware data";
+      private int _progressHostsRequested;
+      private int _progressHostsCompleted;
+      private bool _progressStarted;
+
       [ViParameter(Mandatory = true)]
       [Parameter(ParameterSetName = GET_BY_ID_PARAMETER_SET)]
       public string[] Id { get; set; }
@@ -64,6 +76,7 @@
 
       /// <summary>
       /// <para type="description">Specifies if the cmdlet should wait for gathering the data from all servers before returning it.
+      /// Progress is still reported while the cmdlet waits.
       /// </para>
       /// </summary>
       [Parameter]
@@ -141,6 +154,8 @@
       /// <summary>
       /// Main processing method.
       /// client retrieved by GetOrCreateVICoreServiceClient method is used for service communication.
+      /// Progress is updated for every hardware object received, counted against the hosts requested
+      /// so far in this invocation.
       /// </summary>
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
@@ -168,24 +183,104 @@
          var invalidCertAction = ViCoreServiceFactory.ViCoreService.GetViToolkitConfiguration(ConfigurationScope.Session)[0].InvalidCertificateAction;
          var ignoreCertificateErrors = invalidCertAction == BadCertificateAction.Ignore;
 
-         // Each check is skipped when its own switch is set, when SkipAllSslCertificateChecks is
-         // set, or when the session ignores bad certificates. WaitForAllData is passed on so the
-         // service decides whether to return before every server has finished.
-         foreach (var data in client.SystemManagementService.GetVMHostHardware(mos, (bool)this.WaitForAllData, (bool)this.SkipCACheck || (bool)this.SkipAllSslCertificateChecks || ignoreCertificateErrors, (bool)this.SkipCNCheck || (bool)this.SkipAllSslCertificateChecks || ignoreCertificateErrors, (bool)this.SkipRevocationCheck || (bool)this.SkipAllSslCertificateChecks || ignoreCertificateErrors))
-         {
-            WriteObject(data);
-         }
+         // The hosts of this call are added to the running total, so the progress covers every
+         // server handled by this invocation.
+         var hostCount = mos == null ? 0 : mos.Count;
+         var completedBefore = _progressHostsCompleted;
+         _progressHostsRequested += hostCount;
+         var received = 0;
+
+         try
+         {
+            // Written before the service call so that a long wait, e.g. with WaitForAllData, is
+            // visible to the user.
+            WriteHardwareProgress(
+               completedBefore,
+               hostCount == 0 ? null : string.Format("Waiting for data from {0} host(s)", hostCount));
+
+            // Each check is skipped when its own switch is set, when SkipAllSslCertificateChecks is
+            // set, or when the session ignores bad certificates. WaitForAllData is passed on so the
+            // service decides whether to return before every server has finished.
+            foreach (var data in client.SystemManagementService.GetVMHostHardware(mos, (bool)this.WaitForAllData, (bool)this.SkipCACheck || (bool)this.SkipAllSslCertificateChecks || ignoreCertificateErrors, (bool)this.SkipCNCheck || (bool)this.SkipAllSslCertificateChecks || ignoreCertificateErrors, (bool)this.SkipRevocationCheck || (bool)this.SkipAllSslCertificateChecks || ignoreCertificateErrors))
+            {
+               WriteObject(data);
+
+               received++;
+               _progressHostsCompleted = completedBefore + Math.Min(received, hostCount);
+               WriteHardwareProgress(
+                  _progressHostsCompleted,
+                  string.Format("Received data for {0} of {1} host(s)", Math.Min(received, hostCount), hostCount));
+            }
+         }
+         finally
+         {
+            // Hosts that delivered no data, or whose gathering failed, still count as handled so
+            // the next server continues from the right position. No progress is written here,
+            // since writing while the pipeline stops would hide the original exception.
+            _progressHostsCompleted = completedBefore + hostCount;
+         }
+
          // Results are written directly, so no tasks are returned to the base cmdlet.
          return null;
       }
 
       protected override void EndProcessingErrorHandled()
       {
+         // The progress display is cleared before any not-found errors are reported.
+         CompleteHardwareProgress();
+
          // Reports an error for any requested Id that produced no output; runs before the base
          // step so it is raised within this cmdlet's end processing.
          _outputHelper.ReportErrorIfNotFound(Id, typeof(EvteTo.VimAutomation.Sdk.Types.V1.VIObject).GetProperty("Id"));
 
          base.EndProcessingErrorHandled();
       }
+
+      /// <summary>
+      /// Writes the progress record for the hardware gathering. Nothing is written while no host
+      /// has been requested yet.
+      /// </summary>
+      private void WriteHardwareProgress(int completed, string currentOperation)
+      {
+         if (_progressHostsRequested <= 0)
+         {
+            return;
+         }
+
+         // The service may yield more or fewer objects than hosts, so the shown value is kept
+         // within the requested total.
+         var shown = Math.Min(Math.Max(completed, 0), _progressHostsRequested);
+         var record = new ProgressRecord(
+            HARDWARE_PROGRESS_ACTIVITY_ID,
+            HARDWARE_PROGRESS_ACTIVITY,
+            string.Format("{0} of {1} host(s)", shown, _progressHostsRequested));
+         record.PercentComplete = shown * 100 / _progressHostsRequested;
+         if (!string.IsNullOrEmpty(currentOperation))
+         {
+            record.CurrentOperation = currentOperation;
+         }
+
+         WriteProgress(record);
+         _progressStarted = true;
+      }
+
+      /// <summary>
+      /// Clears the progress display if any progress record has been written.
+      /// </summary>
+      private void CompleteHardwareProgress()
+      {
+         if (!_progressStarted)
+         {
+            return;
+         }
+
+         var record = new ProgressRecord(
+            HARDWARE_PROGRESS_ACTIVITY_ID,
+            HARDWARE_PROGRESS_ACTIVITY,
+            "Completed");
+         record.RecordType = ProgressRecordType.Completed;
+         WriteProgress(record);
+         _progressStarted = false;
+      }
    }
 }
